Removing files from a directory tree without forcing read-only files stops at the first read-only file it meets. By then files in subdirectories, and others beside it, may already be gone, and the user learns of one blocking file per attempt. Selected read-only files anywhere in the tree should stop the installation before anything is removed, and all of them should be reported together; a very long list may be cut short with a count of the rest. The exception type and the text for a single file stay as they are. Rolling back after such a refusal must succeed and do nothing.

The read-only test in Install sits inside the loop that deletes. Each selected file is examined, and if it is read-only and _forceDelete is false, an InvalidOperationException is thrown there and then. Whatever the loop handled before that point is already backed up and deleted. The failure is certain from the start, because the attribute can be read at any time, yet it only surfaces halfway through the work.

The order of work makes it worse. The base.Install call comes first and runs the nested installers, so subdirectory files are removed before this directory's own files. A read-only file in the top directory is therefore found last, after every subdirectory has been emptied of its selected files. The operation then depends on rollback to put everything back, for a condition that needed no deletion to discover.

A concrete case: D:\app holds a read-only a.log, D:\app\sub holds a writable b.log, the pattern is \.log$, include and recursive are true and forceDelete is false. Today the nested installer deletes b.log first. Then a.log gives match true, true ^ true is false, the negation selects it, and the exception says Can not remove the read-only file "D:\app\a.log". With the check up front, the same exception with the same text is thrown while b.log is still in place.

The second weakness is that only one file is named. With twelve selected read-only files, a user clears one flag, runs again and meets the next, up to twelve times. If I walk the tree before deleting, I have the full set in hand, so one exception can name them together. For the twelve files the message starts with Can not remove 12 read-only files:, lists ten quoted paths on separate lines and ends with and 2 more.

I cap the list at ten because this text probably ends up in a dialog or a console, where hundreds of paths help nobody. The total is always given, so nothing is hidden. With exactly one blocking file I keep the present wording unchanged, through a shared format constant, so the throw inside the loop and the early one cannot drift apart.

The simplest alternative is to test this directory's files just before the base.Install call. That is not enough: each nested installer would still only look at its own directory when its turn comes, so one subdirectory could be emptied before a sibling objects. The check has to cover the tree from the outermost installer. ItemCount already walks nested RemoveFilesInstaller instances through Installers, and I follow the same shape to collect blocking files.

If every level repeated that walk, deep directories would be read once for each ancestor. The recursive constructor knows exactly which installers it creates, so it can mark them as nested, and only an unmarked one runs the check. A RemoveFilesInstaller that someone else adds to Installers is not marked. It is still covered by the outer walk and merely checks again for itself, which costs a little and does no harm.

Rollback needs attention, and it is the part that is easy to miss. Throwing before base.Install means the base class has not yet stored its bookkeeping in the state dictionary, and the framework's Installer.Rollback rejects a dictionary without it with an ArgumentException. CompositeInstaller sits in between and may behave differently; that still has to be checked. Either way I do not want a clean refusal followed by a confusing rollback error.

So I set a flag before the check and clear it once the check returns. If the check throws for any reason, including an unreadable or missing directory, the flag stays set and Rollback returns at once. That is correct because nothing has been attempted: no nested installer has run and this directory has no backups from the attempt. I use a flag that means stopped rather than one that means started, so its default leaves ordinary rollbacks exactly as they are.

A side effect is that a directory that has vanished by the time Install runs is now also noticed earlier when forceDelete is false, because the check lists every directory first. It still fails with the same kind of exception from GetFiles, only before sibling directories lose files. With forceDelete true no file can block, so the walk skips reading directories altogether.

The test inside the loop has to remain. Another process can set the read-only attribute between the check and the deletion, and without forceDelete that file must still not be removed. In that narrow window the behaviour is today's: the exception is thrown midway and rollback restores what was deleted. The documentation on Install should therefore promise an untouched tree only for files found up front.

The selection rule would now be needed in three places: the loop, ItemCount and the check. Install and ItemCount already repeat the match ^ _include expression, and a check that disagreed with the loop would either refuse for files nobody removes or miss ones that block. I move the rule into a single helper that compares the match with _include. For booleans, !(match ^ _include) and match == _include are the same thing: true with true and false with false select, the mixed pairs do not.

ItemCount keeps its numbers. Read-only files stay in the count, as its comment says, but the comment's wording that Install throws on them should now say that they keep Install from starting. When a run does start, each deleted file still steps the progress helper once, since the deletion body itself is untouched.

Tests should pin down the tree case above: the exception is an InvalidOperationException with today's text, b.log still exists, and a Rollback afterwards neither throws nor changes anything. Two read-only files in different directories should both appear in one message, and eleven should give ten paths and and 1 more. A read-only file that the pattern does not select must not block. With include false the selection turns round, so a read-only file that matches is ignored and one that does not match blocks. With forceDelete true, read-only files should still be removed as now.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Configuration.Install;
 using System.IO;
+using System.Text;
 using System.Text.RegularExpressions;
 using LormeVexServer.Install.Common;
 using LormeVexServer.Install.Common.Installers;
@@ -14,7 +15,8 @@
     /// <summary>
     /// Removes the files in one directory whose names match the pattern, or with include false the
     /// files that do not match, backing each one up first. Subdirectories get their own nested
-    /// installers.
+    /// installers. Without forceDelete, selected read-only files anywhere in the tree stop the
+    /// installation before the first file is removed.
     /// </summary>
     public class RemoveFilesInstaller : CompositeInstaller, ISupportTaskProgressPercentHelper
     {
@@ -32,6 +34,18 @@
         // True to include files matching the pattern, false to exclude them.
         private bool _include;
         private ITaskProgressPercentHelper _taskProgressHelper;
+
+		private const string ReadOnlyFileFormat = "Can not remove the read-only file \"{0}\"";
+
+		// Most file names listed in the message about several read-only files.
+		private const int MaxListedFiles = 10;
+
+		// True for an installer created by its parent, whose check already covers this directory.
+		private bool _isNested;
+
+		// True when the read-only check kept Install from going on. Nothing was attempted then, so
+		// there is nothing to roll back.
+		private bool _stoppedByCheck;
 
 		// True for forcing removal of read-only files
 		private bool _forceDelete; 
@@ -53,8 +67,11 @@
 			{
 				foreach (DirectoryInfo subDir in _targetDirectory.GetDirectories())
 				{
-					Installers.Add(
-                        new RemoveFilesInstaller(_installationManager, subDir.FullName, filePatternRegex, include, recursive, forceDelete));
+					RemoveFilesInstaller subInstaller = new RemoveFilesInstaller(
+						_installationManager, subDir.FullName, filePatternRegex, include, recursive, forceDelete);
+					// The outermost installer checks the whole tree for read-only files.
+					subInstaller._isNested = true;
+					Installers.Add(subInstaller);
 				}
 			}
 		}
@@ -80,26 +97,35 @@
         /// </summary>
         /// <param name="stateSaver">The state save.</param>
         /// <exception cref="UnauthorizedAccessException">No permission to delete the file</exception>
+        /// <exception cref="InvalidOperationException">
+        /// Selected files are read-only and forceDelete is false. Nothing has been removed when they
+        /// are found by the check that precedes the removal.
+        /// </exception>
         public override void Install(IDictionary stateSaver)
         {
+            // The nested installers delete before this directory is looked at, so the whole tree is
+            // checked first. The flag stays set if the check throws, whatever the reason.
+            if (!_isNested)
+            {
+                _stoppedByCheck = true;
+                CheckReadOnlyFiles();
+                _stoppedByCheck = false;
+            }
+
             // The base call runs the nested installers, so subdirectory files are removed before
             // this directory's own files.
             base.Install(stateSaver);
 
             // Recursive set to false - we add a separate RemoveFileInstaller for each directory so that we don't read
             // files from directories that are going to be deleted.
-            FileInfo[] fileInfos = _targetDirectory.GetFiles();
-            bool match;
-            foreach (FileInfo fileInfo in fileInfos)
-            {
-                match = _filePatternRegex.IsMatch(fileInfo.Name);
-                // True when match equals _include: include=true removes matching names,
-                // include=false removes the rest.
-                if (!(match ^ _include))
-                {
-                    if (!_forceDelete && (fileInfo.Attributes & FileAttributes.ReadOnly) > 0)
-                    {
-                        throw new InvalidOperationException(string.Format("Can not remove the read-only file \"{0}\"", fileInfo.FullName));
+            foreach (FileInfo fileInfo in _targetDirectory.GetFiles())
+            {
+                if (IsSelected(fileInfo))
+                {
+                    // Catches a file that became read-only after the check of the whole tree.
+                    if (BlocksRemoval(fileInfo))
+                    {
+                        throw new InvalidOperationException(string.Format(ReadOnlyFileFormat, fileInfo.FullName));
                     }
 
                     // The backup is taken before the flag is cleared and the file is deleted. If
@@ -131,6 +157,13 @@
 
         public override void Rollback(IDictionary savedState)
         {
+            // The check throws before base.Install has saved any state, and the base rollback
+            // expects that state. Nothing was removed, so there is nothing to restore.
+            if (_stoppedByCheck)
+            {
+                return;
+            }
+
             base.Rollback(savedState);
 
             // Each backup restores its own file. Nested installers restore theirs through the base
@@ -139,6 +172,77 @@
             {
                 backup.Restore();
             }
+        }
+
+        // True when Install is to remove the file. The match must equal _include: include=true
+        // removes matching names, include=false removes the rest.
+        private bool IsSelected(FileInfo fileInfo)
+        {
+            return _filePatternRegex.IsMatch(fileInfo.Name) == _include;
+        }
+
+        // True when the file is read-only and this installer may not force its removal.
+        private bool BlocksRemoval(FileInfo fileInfo)
+        {
+            return !_forceDelete && (fileInfo.Attributes & FileAttributes.ReadOnly) > 0;
+        }
+
+        // Throws one exception for all the read-only files that stand in the way, in this directory
+        // and in those of the nested installers.
+        private void CheckReadOnlyFiles()
+        {
+            List<FileInfo> blockingFiles = new List<FileInfo>();
+            CollectBlockingFiles(blockingFiles);
+            if (blockingFiles.Count > 0)
+            {
+                throw new InvalidOperationException(FormatReadOnlyMessage(blockingFiles));
+            }
+        }
+
+        private void CollectBlockingFiles(List<FileInfo> blockingFiles)
+        {
+            // With forceDelete no file can block, so the directory is not read.
+            if (!_forceDelete)
+            {
+                foreach (FileInfo fileInfo in _targetDirectory.GetFiles())
+                {
+                    if (IsSelected(fileInfo) && BlocksRemoval(fileInfo))
+                    {
+                        blockingFiles.Add(fileInfo);
+                    }
+                }
+            }
+
+            foreach (Installer installer in Installers)
+            {
+                if (installer is RemoveFilesInstaller)
+                {
+                    ((RemoveFilesInstaller) installer).CollectBlockingFiles(blockingFiles);
+                }
+            }
+        }
+
+        // One file gives the single-file text. More are listed one per line, up to MaxListedFiles.
+        private static string FormatReadOnlyMessage(List<FileInfo> blockingFiles)
+        {
+            if (blockingFiles.Count == 1)
+            {
+                return string.Format(ReadOnlyFileFormat, blockingFiles[0].FullName);
+            }
+
+            StringBuilder message = new StringBuilder();
+            message.AppendFormat("Can not remove {0} read-only files:", blockingFiles.Count);
+            for (int i = 0; i < blockingFiles.Count && i < MaxListedFiles; i++)
+            {
+                message.AppendLine();
+                message.AppendFormat("\"{0}\"", blockingFiles[i].FullName);
+            }
+            if (blockingFiles.Count > MaxListedFiles)
+            {
+                message.AppendLine();
+                message.AppendFormat("and {0} more", blockingFiles.Count - MaxListedFiles);
+            }
+            return message.ToString();
         }
 
         // Backup one file.
@@ -176,7 +280,8 @@
 
         /// <summary>
         /// Counts exactly what Install selects, so the helper gets one step per deleted file.
-        /// Read-only files are counted even though Install throws on them without forceDelete.
+        /// Read-only files are counted even though, without forceDelete, they keep Install from
+        /// starting.
         /// </summary>
         public int ItemCount
         {
@@ -186,12 +291,9 @@
                 
                 // Recursive set to false - we add a separate RemoveFileInstaller for each directory so that we don't read
                 // files from directories that are going to be deleted.
-                FileInfo[] fileInfos = _targetDirectory.GetFiles();
-                bool match;
-                foreach (FileInfo fileInfo in fileInfos)
-                {
-                    match = _filePatternRegex.IsMatch(fileInfo.Name);
-                    if (!(match ^ _include))
+                foreach (FileInfo fileInfo in _targetDirectory.GetFiles())
+                {
+                    if (IsSelected(fileInfo))
                     {
                         itemCount++;
                     }
